Every built-in ink profile spells out the same consumption figure four times, once per channel, and repeats the default GCR of 0.9 and the gamma of 1.0 in each of nine rows. This makes the tables hard to read, and a profile with one channel mistyped or a stray GCR would slip through review. The tables should state only what really differs between rows, with the shared defaults written once. The profiles themselves must not change.

Both profile tables are built from positional constructor calls. In `InkProfiles.All`, each row passes 4 for all four channels, then the yield, then 0.9 and 1.0. The `L502` and `L901` rows do the same with their own per-media figure and cartridge size. The only parts that vary are the name, one consumption figure and one yield or cartridge size. Everything else is repeated noise. A row such as `"L502 — matte paper", 6, 6, 6, 6, 0.9, 1.0, 0` makes the reader count positions to find which number is the cartridge and which is the gamma. A typo in a single channel would go unnoticed.

The fix is a small factory in each class. In `InkProfiles` it takes a name, a per-m² figure and a yield. In the other class it takes a name, a per-m² figure and a cartridge size. Each factory feeds the single figure into all four channel parameters and fills in GCR and gamma from named constants. I write the GCR and the no-tone-map gamma once, as internal constants on `InkProfiles`, so the second class uses the same values and does not restate them. The cartridge sizes get names too. The L502 rows pass a `NoCartridge` of 0, which keeps the existing meaning of CartridgeMl 0 ("states no size, keep the user's yields"). The two L901 rows share a 250 constant.

I also considered computing the L901 film row from 12.8 times its 0.8 modifier, as the formula in the comment suggests. I decided against it. In double arithmetic 12.8 × 0.8 does not round to the same value as the literal 10.24, so the profile would shift in its last bit and no longer equal the row it replaces. The table keeps 10.24 as written, and the comment continues to explain where it comes from.

The records themselves stay as they are. Both `Profile` types keep their full positional constructors, the lists keep their order and names, and `Find` is untouched. Callers index `L502[1]`, look up `Gamma` by name and fill a combo box from the names, so none of them notices a difference. For example, `Uniform("Epson CW-C8000e", 4, 180)` yields CMl = MMl = YMl = KMl = 4, YieldMl = 180, Gcr = 0.9, Gamma = 1.0, which is exactly what the current row gives. `Uniform("L502 — film (BOPP)", 2, NoCartridge)` yields 2 on every channel, 0.9, 1.0 and a CartridgeMl of 0, again identical to today.

Static initialisation order is not a concern. The constants are compile-time values, and the factories are plain static methods, so calling them from the list initialisers is safe even though the helpers sit below the lists. The new constants are internal or private, so no public surface grows.

A test should compare each list against the old explicit values. Records compare by value, so asserting that `L502[1]` equals a fully spelled-out `new Profile("L502 — matte paper", 6, 6, 6, 6, 0.9, 1.0, 0)` pins the refactor down. The same goes for the film row of `L901`, whose CMlPerM2 must remain exactly 10.24.

@@ -17,11 +17,21 @@
     // cartridge volumes are the nominal sizes, to be checked against the cartridge box.
     public static IReadOnlyList<Profile> All { get; } =
     [
-        new("Epson CW-C4000e",  4, 4, 4, 4,  50, 0.9, 1.0),
-        new("Epson CW-C6000Ae", 4, 4, 4, 4,  80, 0.9, 1.0),
-        new("Epson CW-C6500Ae", 4, 4, 4, 4,  80, 0.9, 1.0),
-        new("Epson CW-C8000e",  4, 4, 4, 4, 180, 0.9, 1.0),
+        Uniform("Epson CW-C4000e",  4,  50),
+        Uniform("Epson CW-C6000Ae", 4,  80),
+        Uniform("Epson CW-C6500Ae", 4,  80),
+        Uniform("Epson CW-C8000e",  4, 180),
     ];
+
+    /// <summary>The cost estimate's default GCR, shared by every built-in profile.</summary>
+    internal const double DefaultGcr = 0.9;
+
+    /// <summary>A gamma of 1.0: no tone map.</summary>
+    internal const double NoToneMap = 1.0;
+
+    /// <summary>A profile with the same consumption on every channel, the default GCR and no tone map.</summary>
+    private static Profile Uniform(string name, double mlPerM2, double yieldMl) =>
+        new(name, mlPerM2, mlPerM2, mlPerM2, mlPerM2, yieldMl, DefaultGcr, NoToneMap);
 }
 
 /// <summary>Afinia ink profiles: L502 per media, L901 Plus per media modifier.</summary>
@@ -31,22 +41,31 @@
     public sealed record Profile(string Name, double CMlPerM2, double MMlPerM2, double YMlPerM2, double KMlPerM2,
         double Gcr, double Gamma, double CartridgeMl);
 
+    /// <summary>The CartridgeMl of a profile that states no cartridge size.</summary>
+    private const double NoCartridge = 0;
+
     // Round estimates per media (the channels differ by several times between media); no
     // cartridge size. Index 1 is the starting profile for a press with no figures yet.
     public static IReadOnlyList<Profile> L502 { get; } =
     [
-        new("L502 — gloss paper", 3, 3, 3, 3, 0.9, 1.0, 0),
-        new("L502 — matte paper", 6, 6, 6, 6, 0.9, 1.0, 0),
-        new("L502 — film (BOPP)", 2, 2, 2, 2, 0.9, 1.0, 0),
+        Uniform("L502 — gloss paper", 3, NoCartridge),
+        Uniform("L502 — matte paper", 6, NoCartridge),
+        Uniform("L502 — film (BOPP)", 2, NoCartridge),
     ];
 
     // Afinia's formula: 12.8 mL/m² per channel times the media modifier (the modifiers are round
     // estimates), 250 mL cartridges.
     public static IReadOnlyList<Profile> L901 { get; } =
     [
-        new("L901 Plus — paper (×1.0)", 12.8, 12.8, 12.8, 12.8, 0.9, 1.0, 250),
-        new("L901 Plus — film (×0.8)", 10.24, 10.24, 10.24, 10.24, 0.9, 1.0, 250),
+        Uniform("L901 Plus — paper (×1.0)", 12.8, L901CartridgeMl),
+        Uniform("L901 Plus — film (×0.8)", 10.24, L901CartridgeMl),
     ];
+
+    private const double L901CartridgeMl = 250;
+
+    /// <summary>A profile with the same consumption on every channel, the default GCR and no tone map.</summary>
+    private static Profile Uniform(string name, double mlPerM2, double cartridgeMl) =>
+        new(name, mlPerM2, mlPerM2, mlPerM2, mlPerM2, InkProfiles.DefaultGcr, InkProfiles.NoToneMap, cartridgeMl);
 
     /// <summary>The L502 or L901 profile of that name; null for Custom or an unknown name.</summary>
     public static Profile? Find(string? name) => L502.Concat(L901).FirstOrDefault(p => p.Name == name);
